The tyre upgrade panel shows the next price, but nothing tells the player whether they can pay it. The only feedback is the "lack" dialog after pressing the button. Please make the price show at a glance when the balance in the tyre's currency is too low, using a colour designers can set. It should go back to its normal look once the player can afford it again.

The hint must follow the player's money and gold whenever either balance changes, not only when this panel redraws. Buying, the lack dialog, and the events the panel sends must all behave as they do today.

Today Init writes the price for the next tyre level into the "Money" label under upGrade, as "x " plus upGradeTyreInc at the current tyreLevel. It also sets the Icon sprite to the dollar or gold icon depending on upGradeTyreMoney. Whether the player can afford the price is only checked inside UpGrade. There, the Dollar case compares player.money and the Gold case compares player.gold against the same array entry. When the balance is too short, the player gets the show_dialog "lack" event and the NoMoney sound. So the panel only reports a shortfall after a failed tap, and the label looks the same at every balance.

The panel already knows the price and the currency, and it already has the two comparisons. What is missing is a visible reflection of those comparisons on the price label, kept current as balances change. The file itself dispatches money_change and gold_change after spending, and other screens probably send the same events when they change the balances. That makes them the natural signals to listen for, next to the carport_upgrade listener already registered in Awake and removed in OnDestroy.

I want the affordability rule written once, so the tint and the purchase can never disagree. I plan a small CanAffordTyre helper that switches on upGradeTyreMoney the same way UpGrade does. The Dollar case compares player.money with upGradeTyreInc at tyreLevel, and the Gold case compares player.gold with the same entry. Any other currency returns true. UpGrade then uses this helper as the condition in both cases. The switch stays, because the two branches still differ in which balance they subtract from, which change event they send and which dialog argument they pass. For Dollar and Gold the condition is exactly the one it replaces, so purchasing behaves as before. I keep the comparisons inline instead of returning the balance as a number, because I do not want to assume what numeric type money and gold have.

Returning true for an unhandled currency means the label keeps its normal colour in that case. That fits what UpGrade does there: it matches no case and silently does nothing, without the lack dialog. Painting the price as unaffordable would suggest a shortfall the purchase path never reports.

The tint itself lives in a ShowPriceState method. It returns early when tyreLevel is not below upGradeTyreInc.Length, which is the same bound Init uses to switch to the max marker. Without that check, the index into upGradeTyreInc would run past the end once the tyres are maxed. Otherwise it finds the Money label the same way Init does and sets its colour, either to the label's own colour or to a lackColor field.

I make lackColor public and default it to Color.red, like the other public fields designers set in the inspector. For the normal colour I do not want to hard-code white. The label's colour probably comes from the prefab or the PriceTag setup, so the method remembers the label's colour the first time it runs, in priceColor, with a priceColorKept flag. Init calls ShowPriceState right after writing the price, and Start calls Init. So the first capture happens before any tint has been applied, and the stored colour really is the original.

I considered capturing the colour in Awake instead. However, the panel may be built at runtime, with its fields and the Money child filled in only after the component exists. Reading upGrade in Awake could then hit a label that is not there yet. Lazy capture on the first refresh avoids that. The balance listeners are still registered in Awake next to carport_upgrade, since UpData already calls Init from that listener and so already reaches upGrade the same way.

For the balance events I add a separate handler, OnBalanceChange, that only calls ShowPriceState. Reusing UpData would be wrong: UpData redraws everything and also dispatches carport_attr "Tyres". Doing that on every money_change would spam the attribute display whenever any screen touches the wallet. Both money_change and gold_change go to the same handler. Each refresh reads the current currency from the config, so a gold change simply re-checks a dollar-priced upgrade at no real cost. OnDestroy removes both new listeners beside the existing removal.

Here is one example. Take tyreLevel 1, upGradeTyreInc holding 500, 1000 and 2000, the currency Dollar, and player.money at 800. Today the label reads "x 1000" in its normal colour, and pressing the button brings up the lack dialog. With the change, the label still reads "x 1000" but in lackColor. If the player earns 400 elsewhere and money_change fires, money is 1200 and the label returns to its remembered colour.

Pressing upgrade then takes 1000, leaving 200. tyreLevel becomes 2 and Init redraws "x 2000", which ShowPriceState paints in lackColor. The money_change that UpGrade sends afterwards repeats the same result harmlessly. On a later purchase from level 2 to 3, the level reaches the array length of 3. Init shows the max marker, and ShowPriceState returns before indexing. The hidden label may keep its last colour, but it is never shown again, because levels only go up.

Nothing callers rely on changes. upGrade and UpGrade keep their names and signatures, and the Icon and Money children are looked up exactly as before. The new public field only adds an inspector value with a default. The events, their order, the dialogs and the stats call in UpGrade are untouched. I also extend the header comment so it mentions the price tint and the two balance events the panel now follows.

A test should pin down a few things. The label should be in lackColor exactly when the balance in the configured currency is below the current price, and in its original colour at equality, since the comparison is >=. It should return to the original colour after a money_change or gold_change that raises the balance. A maxed car should raise no index error when a balance event arrives. Finally, an unhandled currency should leave the label untinted.

@@ -3,7 +3,9 @@
  * current and next brake values from tyreLevel and the car's CarConfig entry. UpGrade charges the
  * tyre's configured currency, raises tyreLevel, saves, redraws, and dispatches carport_upgrade,
  * carport_attr "Tyres" and a money or gold change. Because every upgrade panel here listens for
- * carport_upgrade, buying on any panel redraws this one too.
+ * carport_upgrade, buying on any panel redraws this one too. The price label is tinted with
+ * lackColor while the balance in the tyre's currency is below the price, and it follows
+ * money_change and gold_change so the tint stays current when balances change elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public UILabel level; 
 	public UILabel updateLv; 
 	public UILabel updateBrake; 
+	// Colour of the price while the player cannot pay it.
+	public Color lackColor = Color.red;
+
+	// The price label's own colour, remembered on the first refresh before any tint.
+	Color priceColor;
+	bool priceColorKept;
 
 	// Use this for initialization
 	void Start () {
@@ -29,10 +37,22 @@
 
 	void Awake() {
 		GameEventHelper.dispatcher.addEventListener ("carport_upgrade", UpData);
+		GameEventHelper.dispatcher.addEventListener ("money_change", OnBalanceChange);
+		GameEventHelper.dispatcher.addEventListener ("gold_change", OnBalanceChange);
 	}
 	
 	void OnDestroy() {
 		GameEventHelper.dispatcher.removeEventListener ("carport_upgrade", UpData);
+		GameEventHelper.dispatcher.removeEventListener ("money_change", OnBalanceChange);
+		GameEventHelper.dispatcher.removeEventListener ("gold_change", OnBalanceChange);
+	}
+
+	/// <summary>
+	/// Balances change outside this panel too; only the price tint follows them, without a redraw
+	/// or a carport_attr event.
+	/// </summary>
+	void OnBalanceChange(GameEvent gameEvent){
+		ShowPriceState ();
 	}
 	
 	/// <summary>
@@ -58,6 +78,7 @@
 			// The brake bonus is level × upGradedeceleration × 10, rounded up. With tyreLevel 1
 			// and 0.25 the next level shows 2 × 0.25 × 10 = +5.
 			updateBrake.text = "+" + Mathf.CeilToInt((GlobalVariable.currentCarModel.tyreLevel + 1) * CarConfig.carPropertys [GlobalVariable.carIndex].upGradedeceleration*10);
+			ShowPriceState ();
 		} else {
 			upGrade.SetActive (false);
 			max.SetActive (true);
@@ -74,7 +95,7 @@
 		// A money type other than Dollar or Gold matches no case, so the call does nothing.
 		switch(CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreMoney){
 		case MoneyType.Dollar:  //dollar
-			if(GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc [GlobalVariable.currentCarModel.tyreLevel]) {
+			if(CanAffordTyre ()) {
 				// The price is read at the old level, the same index Init used for the displayed
 				// price.
 				GlobalVariable.player.money -= CarConfig.carPropertys [GlobalVariable.carIndex].upGradeTyreInc [GlobalVariable.currentCarModel.tyreLevel];
@@ -101,7 +122,7 @@
 			}
 			break;
 		case MoneyType.Gold:  //gold
-			if(GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel]){
+			if(CanAffordTyre ()){
 				GlobalVariable.player.gold -= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
 				
 				GlobalVariable.currentCarModel.tyreLevel++;
@@ -124,6 +145,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the balance in the tyre's currency covers the price at the current level. A currency
+	/// UpGrade does not handle counts as affordable, since no lack dialog is shown for it either.
+	/// </summary>
+	bool CanAffordTyre(){
+		switch(CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreMoney){
+		case MoneyType.Dollar:
+			return GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
+		case MoneyType.Gold:
+			return GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tints the price label with lackColor while the upgrade cannot be paid, otherwise restores its
+	/// own colour. Does nothing at max level, where the button is hidden.
+	/// </summary>
+	void ShowPriceState(){
+		if (GlobalVariable.currentCarModel.tyreLevel >= CarConfig.carPropertys [GlobalVariable.carIndex].upGradeTyreInc.Length) {
+			return;
+		}
+		UILabel price = upGrade.transform.Find ("Money").GetComponent<UILabel> ();
+		if (!priceColorKept) {
+			priceColor = price.color;
+			priceColorKept = true;
+		}
+		price.color = CanAffordTyre () ? priceColor : lackColor;
+	}
+
 	///20130702数据统计
 	void UpGradeStats (MoneyType money){
 		Dictionary<string, string> eventValues = new Dictionary<string, string>();
